The overrides are described as sorted into the groups the right panel shows, but the labels can only be fetched as one flat list covering everything. Anyone who wants only the line overrides, or only what is set for the surface, has to test the individual flags again and repeat the rule that a hidden pattern outranks a set one. Please make it possible to get the labels for a chosen group, or a combination of groups, and to ask whether anything in them is set. Existing callers must get the same labels in the same order as today.

The class comment says the overrides are sorted into the groups the right panel shows, yet nothing in the type expresses those groups. ListLabels takes no argument and walks every flag in one go: projection lines, cut lines, surface, cut pattern, then detail level, halftone and transparency. What comes back is a flat list of translated strings. Once a label is in it, the group it came from is lost, and a caller cannot recover it except by comparing display text, which is fragile because the text goes through Labels.

The alternative open to a caller today is to read the boolean properties directly. That works for the lines, but it goes wrong easily for the patterns. ListLabels holds a rule there: a hidden surface pattern outranks a set one, so only one surface label shows, and the same holds for the cut pattern. A caller that rebuilds the surface part by hand has to know this and copy it. I want that rule to stay in one place, which means the grouping belongs in this class and not in whoever draws the rows.

I add a nested flags enum, Groups, with ProjectionLines, CutLines, Surface, Cut and Other, plus None and All. Nesting it keeps the name tied to OverrideFlags and avoids claiming a general word in the ViewFilters namespace. I keep projection and cut lines apart because a caller that wants them together can combine the two values, while a single lines group could never be split again. Detail level, halftone and transparency go into Other, since they sit together at the end of the list and belong to neither lines nor patterns.

The obvious rival is one method per group, or a dictionary from group to labels. Separate methods would spread the fixed order over several bodies, and the full list would have to stitch them back together. A dictionary forces every caller to handle keys for groups it does not care about. A combinable argument on the existing method is smaller: the same body serves the whole list and any part of it, so the order of labels is written down once and a subset is always a subsequence of the full list.

The parameterless ListLabels stays and passes Groups.All to the new overload. I prefer that to giving the existing method an optional parameter, because an optional parameter changes the compiled signature, and code built against the old one would need rebuilding. With All, every group test is true, so each condition reduces to the plain flag test that stands there now. Callers of the old form, which probably include the panel, therefore receive the same labels in the same order.

The place that needs care is the hidden rule. It is an if followed by an else if, and it is tempting to guard only the first branch with the group. Then a request that leaves the surface out would fail the first test, fall through to the second, and report the set pattern for a group nobody asked about. Both branches must carry the group test, for the surface and for the cut pattern alike. Within a requested group the precedence is untouched: hidden is tried first, and the set pattern only counts when hidden is off.

Take flags with ProjectionLineColor, SurfacePattern, SurfaceHidden and Halftone all true. Today the only possible answer is three entries, from Labels.BN, Labels.BQ and Labels.Bs. Afterwards the parameterless call still gives those three. Asking for Groups.Surface gives just the entry from Labels.BQ, with no trace of the set pattern. Asking for ProjectionLines combined with Other gives the entries from Labels.BN and Labels.Bs, in that order, and leaves the surface out altogether.

For the question of whether a group has anything in it, I add AnyIn beside Any. It counts the labels for the given groups, just as Any counts the full list, so the two cannot disagree about what is set. With the flags above, AnyIn for Groups.Cut is false and AnyIn for Groups.Surface is true. Evaluating the booleans directly would avoid building a short list, but it would be a second enumeration of all the flags to keep in step, and the list has at most eleven entries. Any itself needs no change.

Some edges follow from the bit tests. Groups.None selects nothing, so the list is empty and AnyIn is false, even when every flag is on. The order in which a caller combines values has no effect, because the order of labels comes from the method body. One thing to watch is that the joined text of hidden patterns and detail level, described just after Any, overlaps with Surface, Cut and Other. A view that puts both side by side would name a hidden pattern twice. I leave that text as it is, since its callers probably rely on it.

A test should pin four things. The parameterless list must equal the list for Groups.All with every flag on. The lists for the five single groups, joined in declaration order, must equal the full list. With both surface flags on, Surface must give exactly one label, the hidden one. And with both surface flags on, a request for CutLines alone must come back empty, which is the case that catches a missing guard on the second branch. The same pair of checks is worth repeating for the cut pattern.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Localization;
 
@@ -5,11 +6,24 @@
 {
   /// <summary>
   /// Which overrides a filter's own source changes - sorted into the groups
-  /// the right panel shows. Held as separate flags rather than just a list of
-  /// names.
+  /// the right panel shows, see <see cref="OverrideFlags.Groups"/>. Held as
+  /// separate flags rather than just a list of names.
   /// </summary>
   public sealed class OverrideFlags
   {
+    /// <summary>The groups of overrides. Values can be combined.</summary>
+    [Flags]
+    public enum Groups
+    {
+      None = 0,
+      ProjectionLines = 1,
+      CutLines = 2,
+      Surface = 4,
+      Cut = 8,
+      Other = 16,
+      All = ProjectionLines | CutLines | Surface | Cut | Other
+    }
+
     public bool ProjectionLineColor { get; set; }
     public bool ProjectionLinePattern { get; set; }
     public bool ProjectionLineWeight { get; set; }
@@ -32,38 +46,52 @@
     /// </summary>
     public List<string> ListLabels()
     {
+      return ListLabels(Groups.All);
+    }
+
+    /// <summary>
+    /// The labels of the overrides that are set in the given groups, in the
+    /// same fixed order. Empty when nothing in those groups is set.
+    /// </summary>
+    public List<string> ListLabels(Groups groups)
+    {
       var names = new List<string>();
+      var projectionLines = (groups & Groups.ProjectionLines) != 0;
+      var cutLines = (groups & Groups.CutLines) != 0;
+      var surface = (groups & Groups.Surface) != 0;
+      var cut = (groups & Groups.Cut) != 0;
+      var other = (groups & Groups.Other) != 0;
 
-      if (ProjectionLineColor)
+      if (projectionLines && ProjectionLineColor)
         names.Add(Labels.BN());
-      if (ProjectionLinePattern)
+      if (projectionLines && ProjectionLinePattern)
         names.Add(Labels.Bn());
-      if (ProjectionLineWeight)
+      if (projectionLines && ProjectionLineWeight)
         names.Add(Labels.BO());
-      if (CutLineColor)
+      if (cutLines && CutLineColor)
         names.Add(Labels.Bo());
-      if (CutLinePattern)
+      if (cutLines && CutLinePattern)
         names.Add(Labels.BP());
-      if (CutLineWeight)
+      if (cutLines && CutLineWeight)
         names.Add(Labels.Bp());
 
       // A hidden pattern outranks a set one, so one surface label shows, never both.
-      if (SurfaceHidden)
+      if (surface && SurfaceHidden)
         names.Add(Labels.BQ());
-      else if (SurfacePattern)
+      else if (surface && SurfacePattern)
         names.Add(Labels.Bq());
 
       // The same rule as for the surface: hidden wins over a set cut pattern.
-      if (CutHidden)
+      if (cut && CutHidden)
         names.Add(Labels.BR());
-      else if (CutPattern)
+      else if (cut && CutPattern)
         names.Add(Labels.Br());
 
-      if (DetailLevel)
+      if (other && DetailLevel)
         names.Add(Labels.BS());
-      if (Halftone)
+      if (other && Halftone)
         names.Add(Labels.Bs());
-      if (Transparency)
+      if (other && Transparency)
         names.Add(Labels.BT());
 
       return names;
@@ -71,6 +99,12 @@
 
     /// <summary>Whether any of it is on.</summary>
     public bool Any { get { return ListLabels().Count > 0; } }
+
+    /// <summary>Whether anything in the given groups is on.</summary>
+    public bool AnyIn(Groups groups)
+    {
+      return ListLabels(groups).Count > 0;
+    }
 
     /// <summary>
     /// The hidden patterns and the detail level, joined - null when none of
